The equipment tests try each refusal at only one value, often far from its limit. Enhancing is refused with 100 silver and the golden upgrade with 50 stones where 85 are needed. A limit that is off by one would therefore go unnoticed, and so would a server that refuses but still takes the silver.

The limits on silver, enhancement level, player level and gold stones should be tested on both sides, at the last value refused and the first one allowed. Refusals should also be shown to leave the account's silver or stones untouched. All existing checks must remain.

The refusal cases, except the sale of a worn piece, each set one account value, run the action and check that the server or client says no. That proves a refusal exists, but not where it begins. The silver case uses 100, and the gold stone case uses 50 although the refusal text itself says 85 are needed. Any server limit between the tested value and the real one would satisfy these tests.

The numbers make this concrete. Suppose the server wrongly let the golden upgrade through from 80 stones upwards. With the present input of 50 stones it still refuses, CapHoangKim stays 0, 50 stones remain and the case passes. With 84 stones the same server would perform the upgrade, so the wait for the refusal label would fail. The wrong limit then shows up as a failing test.

The opposite mistake is just as easy to make, and a refusal case cannot catch it. If the server compared with "less than or equal" instead of "less than", an account holding exactly 85 stones would be turned away. The present input of 50 is refused under both comparisons. Only a case that starts with exactly 85 and expects success separates them, so I need the allowed side as well as the refused side.

For enhancing, the popup shows a cost of 300 for the piece with ID 5. I keep the 100 input, add 299 as the last refused amount, and write a separate case that starts with 300. That case expects level 2 and a silver balance of 0. Under the present lines neither 299 nor 300 is tried, so nothing pins the comparison against the cost.

For the refused side, a Theory with InlineData suits the silver and gold stone cases, because both inputs share every step and every expected text. Copying the whole method for one different number would leave two bodies to maintain. The old inputs 100 and 50 stay as the first row of each Theory, so no existing check is lost. Theory belongs to the same Xunit namespace as Fact, so no import is needed.

The successful enhancements need their own helper, since EnhanceRefused expects a warning and a refusal. I add EnhanceAllowed, which opens the weapon tab, presses the button, waits for the new level on screen and then compares the level on the server. Comparing on the server matters because the screen wait probably only searches for text, and "updatedNewLevel: 2" would also be found within "updatedNewLevel: 21". The Piece check is exact.

The cap case starts at level 21 and is refused. Its counterpart starts at level 20 and must arrive at 21. I do not know the enhancement cost at level 20 from these lines, so that case sets the silver to 10000000, which should be ample. Only the level can then decide the outcome. If the cap turned out to depend on something else in the account, this case would reveal it, and that still has to be confirmed by running it.

The second gap concerns what a refusal leaves behind. The silver case checks that the level is still 1, but it never reads the silver afterwards. A server that deducted first and refused second would leave the level at 1 and pass. With 299 silver, the present assertion sees only level 1, whereas the new one also requires 299 to remain. The cap case has the same hole, so it compares the silver before and after.

Reading the silver deserves a helper of its own. The file's header says that Piece and Quantity hold the lock on the World object while they read, and a bare read of Account.Bac after the game has started would break that habit. I therefore add Silver, which takes the same lock. It returns long, so it works whether Bac is an int or a long, and comparisons with int literals still compile. The header has to name Silver too, and it should mention that limits are tried on both sides.

The sale of a worn piece is a refusal as well, and its effect on the silver is currently unchecked. The case asserts that the piece with ID 1 is still equipped to hero 1, but a server that paid and then kept the piece would pass. I read the silver just before the call to SellTrangBi and compare it after the refusal label appears. Reading it before the call avoids relying on a particular starting balance.

The player level rule is checked at 29, and its message says that fusing is for level 30 and above. I add the case at level 30, which uses the same stone from the bag and expects the form DungLuyenTrangBiForm to open. At 29 the present lines require the player to stay on VatPhamTieuThuForm. At 30 the new case requires the other form, so a client that wrote "greater than 30" would be caught.

Both player level cases also compare the stone count before and after, because neither a refusal nor merely opening the form should use anything up. I identify the stone as VP_DungLuyenHapHuyet, which is probably the internal name of the item shown as Hấp Huyết Thạch. If that name were wrong, the comparison would prove little, so it is worth confirming once against the account data. The check on the form does not depend on it.

In the golden case with exactly 85 stones, the account ends up with none. The server may remove the item or keep it with a quantity of 0, and the test should not care which. Quantity probably reports 0 in both situations, so expecting 0 covers them. The comment in the refused case speaks only of 50 stones, which stops being true once 84 is tried, so I reword it to cover both inputs.

I considered asserting other consequences, such as whether a golden upgrade also costs silver, but nothing here states what the right answer would be. The new cases stick to limits that the messages, costs and existing assertions already give. The successes at exactly 300 silver and exactly 85 stones rest on the ordinary meaning of a cost, namely that holding it is enough. If one of them failed, I would treat it as a question about the server's rule before touching the test.

@@ -2,8 +2,10 @@
  * Drives the equipment screens from the home screen and checks each result in the server's data
  * for account daihiep: enhancing, refining, fashion re-rolling, fusing, dismantling, selling and
  * golden upgrades, plus the refusals for silver, level cap, player level, worn pieces and too few
- * materials. Piece and Quantity read the server's data while holding the lock on its World object,
- * and Row turns a row's visible label text into the "Component#n" name a click needs. Tests that
+ * materials. The limits on silver, enhancement level, player level and gold stones are tried on both
+ * sides: the last value refused and the first one allowed. Piece, Quantity and Silver read the
+ * server's data while holding the lock on its World object, and Row turns a row's visible label
+ * text into the "Component#n" name a click needs. Tests that
  * change the account do so before entering the game.
  */
 using System;
@@ -37,6 +39,14 @@
             HTTPGetUserInfoResponse.vatphamtieuthu vp = Daihiep(game).VatPhamTieuThu.Find(v => v.Name == name);
             // An item the account no longer holds reads as 0 rather than failing.
             return vp == null ? 0 : vp.Quantity;
+        }
+    }
+
+    static long Silver(GameSession game)
+    {
+        lock (game.Server.World)
+        {
+            return Daihiep(game).Account.Bac;
         }
     }
 
@@ -119,14 +129,39 @@
         game.WaitFor("label: " + refusal);
     }
 
-    [Fact]
-    public void EnhanceIsRefusedWithTooLittleSilver()
-    {
-        using var game = new GameSession();
-        Daihiep(game).Account.Bac = 100;
+    // The same click where the server must accept it and bring the piece to the new level.
+    static void EnhanceAllowed(GameSession game, int newLevel)
+    {
+        OpenTab(game, "OnSelectVuKhiTab");
+        game.Do("click SelectTrangBiItem OnCuongHoaClick");
+        game.WaitFor("== popup TrangBiPopup");
+        game.Do("click TrangBiPopup OnCuongHoa");
+        game.WaitFor("updatedNewLevel: " + newLevel);
+        Assert.Equal(newLevel, Piece(game, 5).Level);
+    }
+
+    [Theory]
+    [InlineData(100)]
+    // One short of the 300 that the popup shows as the cost.
+    [InlineData(299)]
+    public void EnhanceIsRefusedWithTooLittleSilver(int silver)
+    {
+        using var game = new GameSession();
+        Daihiep(game).Account.Bac = silver;
         EnhanceRefused(game, "Không đủ bạc", "Không đủ bạc.");
-        // A refusal leaves the level at 1.
+        // A refusal leaves the level at 1 and takes no silver.
         Assert.Equal(1, Piece(game, 5).Level);
+        Assert.Equal(silver, Silver(game));
+    }
+
+    [Fact]
+    public void EnhanceCanTakeTheLastSilver()
+    {
+        using var game = new GameSession();
+        // Exactly the cost is enough.
+        Daihiep(game).Account.Bac = 300;
+        EnhanceAllowed(game, 2);
+        Assert.Equal(0, Silver(game));
     }
 
     [Fact]
@@ -135,8 +170,20 @@
         using var game = new GameSession();
         // Level 21 is the cap that both the warning and the refusal expect.
         Daihiep(game).TrangBi.Find(t => t.ID == 5).Level = 21;
+        long before = Silver(game);
         EnhanceRefused(game, "MAX Cấp độ", "Trang bị đã đạt cấp tối đa.");
         Assert.Equal(21, Piece(game, 5).Level);
+        Assert.Equal(before, Silver(game));
+    }
+
+    [Fact]
+    public void EnhanceReachesTheCap()
+    {
+        using var game = new GameSession();
+        Daihiep(game).TrangBi.Find(t => t.ID == 5).Level = 20;
+        // Ample silver, so that only the level decides.
+        Daihiep(game).Account.Bac = 10000000;
+        EnhanceAllowed(game, 21);
     }
 
     [Fact]
@@ -214,12 +261,29 @@
     {
         using var game = new GameSession();
         Daihiep(game).Account.Level = 29;
+        int before = Quantity(game, "VP_DungLuyenHapHuyet");
         game.EnterGame();
         game.Do("click HomeForm OnVatPhamClick");
         game.Do("click " + Row(game, "VatPhamTieuThuItem", "vatPhamName", "Hấp Huyết Thạch") + " OnSuDungClick");
         game.WaitFor("label: Môn phái cấp 30 trở lên mới có thể dung luyện trang bị");
-        // The refusal keeps the player on the bag screen.
+        // The refusal keeps the player on the bag screen and uses no stones.
         Assert.Equal(FormName.VatPhamTieuThuForm, game.Form);
+        Assert.Equal(before, Quantity(game, "VP_DungLuyenHapHuyet"));
+    }
+
+    [Fact]
+    public void AtLevelThirtyTheClientOpensTheFusing()
+    {
+        using var game = new GameSession();
+        Daihiep(game).Account.Level = 30;
+        int before = Quantity(game, "VP_DungLuyenHapHuyet");
+        game.EnterGame();
+        game.Do("click HomeForm OnVatPhamClick");
+        game.Do("click " + Row(game, "VatPhamTieuThuItem", "vatPhamName", "Hấp Huyết Thạch") + " OnSuDungClick");
+        game.WaitFor("== form DungLuyenTrangBiForm");
+        Assert.Equal(FormName.DungLuyenTrangBiForm, game.Form);
+        // Opening the form alone uses no stones.
+        Assert.Equal(before, Quantity(game, "VP_DungLuyenHapHuyet"));
     }
 
     [Fact]
@@ -268,12 +332,14 @@
         game.Do("click TrangBiForm OnBanClick");
         Assert.DoesNotContain("Thiết Kiếm", game.Show());
 
+        long before = Silver(game);
         // The list leaves worn pieces out; the server refuses one sent all the same.
         HTTP.Instance.SellTrangBi(HTTP.Instance.WaitForSellTrangBi, new List<int> { 1 });
         // The sale above goes straight to HTTP with ID 1, and the server's refusal must leave that
-        // piece still equipped to hero 1.
+        // piece still equipped to hero 1 and pay nothing for it.
         game.WaitFor("label: Không thể bỏ trang bị đang được sử dụng.");
         Assert.Equal(1, Piece(game, 1).EquipNhanVatID);
+        Assert.Equal(before, Silver(game));
     }
 
     static void ChooseGolden(GameSession game, string piece)
@@ -304,14 +370,29 @@
     }
 
     [Fact]
-    public void GoldenUpgradeIsRefusedWithoutTheMaterials()
-    {
-        using var game = new GameSession();
-        Daihiep(game).VatPhamTieuThu.Find(v => v.Name == "VP_HoangKim").Quantity = 50;
+    public void GoldenUpgradeCanTakeTheLastStones()
+    {
+        using var game = new GameSession();
+        // Exactly the 85 needed is enough.
+        Daihiep(game).VatPhamTieuThu.Find(v => v.Name == "VP_HoangKim").Quantity = 85;
+        ChooseGolden(game, "Bích Huyết Kiếm");
+        game.WaitFor("label: Nâng cấp hoàng kim thành công");
+        Assert.Equal(1, Piece(game, 5).CapHoangKim);
+        Assert.Equal(0, Quantity(game, "VP_HoangKim"));
+    }
+
+    [Theory]
+    [InlineData(50)]
+    // One short of the 85 needed.
+    [InlineData(84)]
+    public void GoldenUpgradeIsRefusedWithoutTheMaterials(int stones)
+    {
+        using var game = new GameSession();
+        Daihiep(game).VatPhamTieuThu.Find(v => v.Name == "VP_HoangKim").Quantity = stones;
         ChooseGolden(game, "Bích Huyết Kiếm");
         game.WaitFor("label: Không đủ nguyên liệu hoàng kim (cần 85).");
         Assert.Equal(0, Piece(game, 5).CapHoangKim);
-        // With 50 held, below the 85 needed, nothing is taken and the golden level stays 0.
-        Assert.Equal(50, Quantity(game, "VP_HoangKim"));
+        // With fewer than the 85 needed, nothing is taken and the golden level stays 0.
+        Assert.Equal(stones, Quantity(game, "VP_HoangKim"));
     }
 }
